The pipe module's main control spells out what it does not support over and over. Four members (PrintAll, PrintSelection, PrintCustom and the DatabaseFile setter) each build the same "not implemented" exception with their own copy of the message. GetFunctionalityList is a run of 38 separate Add calls that mixes commands that are always offered, commands that are never offered, and the three that follow OpensFiles. Nothing groups them, so adding or checking a command is error-prone. I want this expressed once, with the host getting the same table and the same exceptions as today.

This class is the shared base for both pipe modules' MainControl classes. Each derives from it with its own main form. A large share of it exists only to tell the host what the module cannot do. The places where this happens are written out by hand and repeated.

The first kind of repetition is the exception. PrintAll, PrintSelection and PrintCustom each contain the line throw new Exception("The method or operation is not implemented."). The DatabaseFile setter has the same line. That makes four copies of one message literal. If the text or the exception type ever changes, all four must change together, and nothing ensures they do.

The second kind is GetFunctionalityList. It builds a Hashtable by calling temp.Add 38 times, one per command name, in an order that follows neither the class's members nor the value. True entries such as "Print", "PrintSign", "XOffset" and "FullColorPrint" sit among false ones such as "PrintDieCutSheet", "Undo" and "PageSetup". The three file commands, "OpenRecord", "SaveRecord" and "SaveRecordAs", each take OpensFiles but are spread across the list. To see what the module offers, a reader must scan all 38 lines and sort them in their head. Adding a command means picking a position that has no meaning.

The table really has three groups. One is commands that are always offered. One is commands that are never offered. The third is the file commands, which depend on OpensFiles. I want the code to state those three groups directly. I will declare three static readonly string arrays in the Variables region, one per group, with a short comment saying that GetFunctionalityList reports them to the host. GetFunctionalityList then becomes three calls to a small static helper, AddCommands. It puts every name of an array into the table with the given value: true, OpensFiles, and false.

I considered writing three foreach loops directly in GetFunctionalityList. That repeats the loop shape three times in a method meant to become short, so a private static helper next to SaveSettings reads better. I also considered a Dictionary or another return type. That is ruled out: the interface's GetFunctionalityList returns a Hashtable, and the host reads it that way. The return type and the keys stay exactly as they are.

The arrays must give the same table as today. Sorting the current lines gives 10 always-offered entries: Print, QuickPrint, PrintPreview, PrintSign, Close, DefaultFont, ModuleName, XOffset, YOffset and FullColorPrint. It gives 3 file entries. The remaining 25 are never offered, from PrintAll through Redo, including PrintDieCutSheet, PageSetup, DatabaseFile and RecordName. That makes 10 + 3 + 25 = 38 entries, the same count as now. Every key keeps its value. Hashtable does not keep insertion order, so the changed order of Add calls cannot be seen by the host. Hashtable.Add throws on a duplicate key, so a name accidentally listed twice would fail on the first call rather than slip through. I checked that each name appears in exactly one array.

The arrays are static in a generic class, so each closed type gets its own copy. With two modules that is two sets of three small arrays, which is harmless. No per-instance state is involved, because the OpensFiles value is read when GetFunctionalityList runs, exactly as now. A derived MainControl that overrides OpensFiles, probably the Ammonia one, still gets its own value into the three file entries.

For the exception, I will add a private static NotImplemented method next to SaveSettings. It returns new Exception("The method or operation is not implemented."), and the four members become throw NotImplemented();. The type stays System.Exception, so any catch in the host that relies on it keeps working. The message text is character for character the same. Because the throw statement is still in PrintAll and the other members, the stack trace still starts there and not in the helper. Returning the exception instead of throwing it inside the helper is what keeps this true. It also lets the compiler see that each member ends in a throw, which matters for any future member with a return value.

Here is one example. On a control whose OpensFiles returns true, GetFunctionalityList today gives "OpenRecord" → true, "PrintAll" → false and "XOffset" → true, with 38 keys in all. After the change the same call gives "OpenRecord" → true from the file group, "PrintAll" → false from the never-offered group, and "XOffset" → true from the offered group, again with 38 keys. For a second example, take a subclass with OpensFiles returning false. Today "SaveRecordAs" maps to false. Afterwards AddCommands is called with the file group and false, so "SaveRecordAs" still maps to false, and so do "OpenRecord" and "SaveRecord". Calling PrintCustom today throws an Exception with the message "The method or operation is not implemented.", and afterwards it throws the same exception with the same message.

Nothing else in the class needs to change. The doc comment on GetFunctionalityList says the table is used to disable the host's commands the module does not offer, and that stays true. The comments above PrintAll, PrintSelection and PrintCustom still say they throw. The two modules' MainControl and frmMain classes only derive from this base or implement IPipeMarkerForm. They do not touch the members being reshaped, so they compile and behave as before.

A test should build the functionality table for a control with OpensFiles true and for one with it false. It should assert 38 keys in each case and compare every key and value against the current list, written out once in the test. That way a name dropped or moved between groups fails loudly. It should also call PrintAll, PrintSelection, PrintCustom and the DatabaseFile setter. For each it should check that the thrown exception is exactly System.Exception with the unchanged message, and that the top stack frame is the member itself.

@@ -33,6 +33,28 @@
 
         protected Image m_ModuleIcon;
         protected String m_ModuleName;
+
+        // Commands the module always offers, offers only when OpensFiles is true, and never offers;
+        // GetFunctionalityList reports them to the host.
+        private static readonly string[] s_OfferedCommands = new string[]
+        {
+            "Print", "QuickPrint", "PrintPreview", "PrintSign", "Close",
+            "DefaultFont", "ModuleName", "XOffset", "YOffset", "FullColorPrint"
+        };
+
+        private static readonly string[] s_FileCommands = new string[]
+        {
+            "OpenRecord", "SaveRecord", "SaveRecordAs"
+        };
+
+        private static readonly string[] s_UnofferedCommands = new string[]
+        {
+            "PrintAll", "PrintSelection", "PrintCustom", "PrintDieCutSheet", "PageSetup",
+            "SearchDatabase", "ClearSearchResults", "GoToFirstRecord", "GoToPreviousRecord",
+            "GoToNextRecord", "GoToLastRecord", "DeleteRecord", "SetNewMode", "SetEditMode",
+            "ShowImages", "HideImages", "SetDatabaseFile", "DatabaseFile", "RecordName",
+            "Delete", "Cut", "Copy", "Paste", "Undo", "Redo"
+        };
         #endregion Variables
 
         /// <summary>
@@ -75,7 +97,7 @@
         /// </summary>
         public void PrintAll()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -83,7 +105,7 @@
         /// </summary>
         public void PrintSelection()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -91,7 +113,7 @@
         /// </summary>
         public void PrintCustom()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -261,7 +283,7 @@
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
         }
 
@@ -397,44 +419,9 @@
         public Hashtable GetFunctionalityList()
         {
             Hashtable temp = new Hashtable();
-            temp.Add("Print", true);
-            temp.Add("QuickPrint", true);
-            temp.Add("PrintAll", false);
-            temp.Add("PrintSelection", false);
-            temp.Add("PrintCustom", false);
-            temp.Add("PrintDieCutSheet", false);
-            temp.Add("PrintPreview", true);
-            temp.Add("Close", true);
-            temp.Add("OpenRecord", OpensFiles);
-            temp.Add("SearchDatabase", false);
-            temp.Add("ClearSearchResults", false);
-            temp.Add("GoToFirstRecord", false);
-            temp.Add("GoToPreviousRecord", false);
-            temp.Add("GoToNextRecord", false);
-            temp.Add("GoToLastRecord", false);
-            temp.Add("DeleteRecord", false);
-            temp.Add("SaveRecord", OpensFiles);
-            temp.Add("SaveRecordAs", OpensFiles);
-            temp.Add("SetNewMode", false);
-            temp.Add("SetEditMode", false);
-            temp.Add("ShowImages", false);
-            temp.Add("HideImages", false);
-            temp.Add("SetDatabaseFile", false);
-            temp.Add("DefaultFont", true);
-            temp.Add("DatabaseFile", false);
-            temp.Add("ModuleName", true);
-            temp.Add("RecordName", false);
-            temp.Add("Delete", false);
-            temp.Add("Cut", false);
-            temp.Add("Copy", false);
-            temp.Add("Paste", false);
-            temp.Add("Undo", false);
-            temp.Add("Redo", false);
-            temp.Add("PrintSign", true);
-            temp.Add("PageSetup", false);
-            temp.Add("XOffset", true);
-            temp.Add("YOffset", true);
-            temp.Add("FullColorPrint", true);
+            AddCommands(temp, s_OfferedCommands, true);
+            AddCommands(temp, s_FileCommands, OpensFiles);
+            AddCommands(temp, s_UnofferedCommands, false);
 
             return temp;
         }
@@ -521,5 +508,24 @@
                 ModuleSettings.Save();
             }
         }
+
+        /// <summary>
+        /// Puts each of the commands into the functionality list with the given availability.
+        /// </summary>
+        private static void AddCommands(Hashtable list, string[] commands, bool offered)
+        {
+            foreach (string command in commands)
+            {
+                list.Add(command, offered);
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the commands the module does not implement.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
     }
 }
